The shield tests mostly check that the StrangeShield object appears and disappears. They never check that damage blocking actually follows the shield's real state. A shield that keeps absorbing after Energy runs out would pass. So would a Block = 1 path that also swallows falls, or a remote shield that blocks for a player outside its cover.

The tests should pin blocking to the shield being up: hits land whole while it is down, blocking comes back when it rises, falls pass even at full blocking, and the log names exactly the hits the shield took.

Each test here drives the world through text commands and then checks whether `World.Find("StrangeShield")` returns an object, what the player's `Health` is, or what `status` and the log contain. Only the first test pairs a health check with the shield's own log line, "Shield took 34 of 40 damage.". The other tests treat the shield object as a stand-in for "blocking is active". That assumption is the gap. The spell could plausibly decide whether to absorb from the held key, or from a flag that outlives the object, and every current assertion would still pass.

The energy test shows this most clearly. It holds C the whole time, waits for the fizzle, sees the shield vanish at 1.3 s, and sees it return at 1.8 s. It never hurts the player in either state. If absorption were tied to the key rather than the raised shield, a hit taken at 1.3 s would still lose only 6 of 40, and nothing would notice. I want a hit while the shield is down and a hit after it rises. A 10-point hit at 1.3 s must take health from 100 to 90 with no "Shield took" line in the log. A 40-point hit at 1.8 s must take it from 90 to 84 and log "Shield took 34 of 40 damage.". Nothing in the test's config changes Block, so the default 34-of-40 ratio from the first test should hold. This relies on `hurt` not advancing time, which the other tests already assume when they check health right after it.

The Block = 1 test has a similar blind spot. It shows that a whole 40-point hit leaves health at 100 and that no "Player 0 took" line appears. It never shows that the shield logged the block, so a hit silently dropped for some other reason would also pass. It also never tries a fall. A full-block path is exactly where a shortcut that skips the fall check could hide. So I add a `Contains` check for "Shield took 40 of 40 damage.". Then I add a 10-point fall with the shield still up, which must take health from 100 to 90 and this time produce a "Player 0 took" line. The existing `DoesNotContain` check stays ahead of the fall, so it still covers the blocked hit only.

In the first test, both 10-point hits are said to pass whole: the fall with the shield up, and the plain hit after release. Health alone cannot tell a whole hit from one that was blocked but mis-scaled to nothing. That is unlikely, but an empty block entry is cheap to rule out. After the release hit I assert the log contains no "of 10 damage." line. That covers both 10-point hits at once without my guessing how a partial block of 10 would round.

The remote-shield theory infers coverage purely from the health value. I prefer to make coverage explicit, so each row gains a `covered` flag. Covered rows must log "Shield took 34 of 40 damage.", and uncovered rows must log no "Shield took" at all. The alternative is deriving coverage from `health == 94` inside the test. That would tie the log check to the same number it is meant to confirm, and the explicit flag reads better in the data rows. For "0 0 0" the expectation becomes 94 and covered. For "3 0 0", "0 0 8" and "0 0 -12" it stays 60, and not covered.

Take one input as a worked example: the energy test at 1.3 s with a 10-point hit. Today nothing is hurt at that moment, so any behaviour passes. With the new lines, a correct spell gives 90 and no block entry. A spell that blocks on key state gives 98 or 99 and fails both checks. Second example: the Block = 1 fall. Today it is never run. With the new lines, a correct spell gives 90 and a "Player 0 took" entry. A spell whose full-block path ignores the fall kind stays at 100 and fails.

Several comments describe sequences that now change, and they need updating. The header gains a clause saying blocking stops and resumes with the shield. The Block = 1 comment now mentions the logged 40 and the fall. The energy test's comment gains the two hits and their health values. The theory's comment now states what the log should show for covered and uncovered players.

No test loses a check, and no command or expected health that exists today changes. The additions only add hits at moments the tests already visit and add assertions on the log the first test already reads. The one ordering care is in the Block = 1 test: the `DoesNotContain("Player 0 took")` check must run before the fall, because the fall is meant to add that line.

@@ -2,7 +2,7 @@
  * Tests the shield spell. Holding C or the middle mouse button raises a StrangeShield in front of
  * the caster, and most of any hit other than a fall is absorbed. A shield raised by a remote
  * player protects whoever stands behind it, and Energy and Recharge limits drop the shield and
- * raise it again.
+ * raise it again, with blocking stopping and resuming along with it.
  */
 using UnityEngine;
 using Xunit;
@@ -33,50 +33,70 @@
             World.Run("key C up", "wait 0.3", "hurt 10");
             Assert.Null(World.Find("StrangeShield"));
             Assert.Equal(74, Health);
+            // Neither 10-point hit went through the shield, so no block was logged for either.
+            Assert.DoesNotContain("of 10 damage.", World.Log);
         }
 
         [Fact]
         public void AHitBlockedWholeNeverReachesTheGame()
         {
-            // With Block = 1, the whole hit is absorbed before the game's damage runs, so nothing
-            // "took" damage in the log.
+            // With Block = 1, the whole hit is absorbed before the game's damage runs, so the
+            // shield logs all 40 and nothing "took" damage in the log. A fall still bypasses the
+            // shield even at Block = 1 and reaches the game whole (100 to 90).
             World.Start("[Shield]", "Block = 1");
             World.Run("suit Strange", "mouse middle down", "wait 0.2", "hurt 40");
             Assert.Equal(100, Health);
+            Assert.Contains("Shield took 40 of 40 damage.", World.Log);
             Assert.DoesNotContain("Player 0 took", World.Log);
+            World.Run("hurt 10 fall");
+            Assert.NotNull(World.Find("StrangeShield"));
+            Assert.Equal(90, Health);
+            Assert.Contains("Player 0 took", World.Log);
         }
 
         [Theory]
-        [InlineData("0 0 0", 94)]
-        [InlineData("3 0 0", 60)]
-        [InlineData("0 0 8", 60)]
-        [InlineData("0 0 -12", 60)]
-        public void AnotherPlayersShieldCoversThoseStandingBehindIt(string at, int health)
+        [InlineData("0 0 0", 94, true)]
+        [InlineData("3 0 0", 60, false)]
+        [InlineData("0 0 8", 60, false)]
+        [InlineData("0 0 -12", 60, false)]
+        public void AnotherPlayersShieldCoversThoseStandingBehindIt(string at, int health, bool covered)
         {
             World.Start();
             // "receive 1 020101" raises player 1's shield (kind 2, player 1, payload 01). Only the
-            // player at the origin is covered, losing 6 of 40; at x 3, z 8 or z -12 the full 40
-            // lands.
+            // player at the origin is covered, losing 6 of 40 and logging the block; at x 3, z 8
+            // or z -12 the full 40 lands and the shield logs nothing.
             World.Run("net host 1", "player 0 0 4", "receive 1 020101", "goto " + at, "wait 0.1", "hurt 40");
             Assert.NotNull(World.Find("StrangeShield"));
             Assert.Equal(health, Health);
+            if (covered)
+                Assert.Contains("Shield took 34 of 40 damage.", World.Log);
+            else
+                Assert.DoesNotContain("Shield took", World.Log);
         }
 
         [Fact]
         public void EnergyRunsOutDropsTheShieldAndItRisesAgainOnlyPastAThreshold()
         {
             // With Energy = 1, the fizzle is heard by about 1.05 s of holding and the shield is
-            // gone by 1.3 s. It is still down at 1.5 s and rises again by 1.8 s with C still held.
+            // gone by 1.3 s, when a 10-point hit lands whole (100 to 90) with C still held. It is
+            // still down at 1.5 s and rises again by 1.8 s, when it takes 34 of a 40-point hit
+            // again (90 to 84).
             World.Start("[Shield]", "Energy = 1", "Recharge = 2");
             World.Run("suit Strange", "key C down", "wait 0.9");
             Assert.NotNull(World.Find("StrangeShield"));
             Assert.Contains("sound strange_fizzle", World.Run("wait 0.15", "status"));
             World.Run("wait 0.25");
             Assert.Null(World.Find("StrangeShield"));
+            World.Run("hurt 10");
+            Assert.Equal(90, Health);
+            Assert.DoesNotContain("Shield took", World.Log);
             World.Run("wait 0.2");
             Assert.Null(World.Find("StrangeShield"));
             World.Run("wait 0.3");
             Assert.NotNull(World.Find("StrangeShield"));
+            World.Run("hurt 40");
+            Assert.Equal(84, Health);
+            Assert.Contains("Shield took 34 of 40 damage.", World.Log);
         }
     }
 }
